Looking up an invoice's transaction info by invoice ID, number, object ID and object type yields only the first row, even when the procedure returns several. Callers need a way to get all matching rows, so none are silently lost. The existing single-result lookup must keep working as it does.

GetInvoiceInInfoByInvoiceInID runs its procedure with the invoice ID, number, object ID and object type, then converts only Rows[0] of the first table. The comment above the condition admits that several rows can come back and that the rest are ignored. A caller who receives one object cannot tell whether it was the only match, and this lookup offers no route to the others.

I want a list-returning companion, GetInvoiceInInfoListByInvoiceInID, taking the same four arguments. Changing the return type of the present method would break anyone who relies on a single object or null, so it keeps its signature and its first-row rule. I also prefer not to build the single lookup on top of the list: that would convert every row just to hand back one, and a bad later row could then fail a call that succeeds today. What the two should share is the query itself, so the procedure name and argument order move into one small private helper. The list method passes its DataSet to GetListFromDataSet and casts the result, which is sound because that override starts from a List of APInvoiceInTransactionsInfo.

Take invoice ID 12 with three rows returned. Today the only answer is the object for the first row; afterwards the single lookup still gives that object, while the list lookup gives three objects in the procedure's order. With no rows, the single lookup gives null as it does now, and the list lookup gives an empty list, so callers can loop over it without a null check.

A test should pin down the three-row case for both methods, including order, and the empty case, where null and an empty list must stay distinct. It should also confirm that both methods send the same four arguments in the same order. Whether the procedure really returns several rows for live data depends on its SQL, which still has to be checked; the comment suggests it probably can. The comment should also point readers to the list lookup.

@@ -38,16 +38,31 @@
 
         public APInvoiceInTransactionsInfo GetInvoiceInInfoByInvoiceInID(int invoiceInID, string invoiceInNo, int objectID, string objectType)
         {
-            DataSet ds = dal.GetDataSet("APInvoiceInTransactions_GetInvoiceInInfoByInvoiceInID", invoiceInID, invoiceInNo, objectID, objectType);
+            DataSet ds = GetInvoiceInInfoDataSet(invoiceInID, invoiceInNo, objectID, objectType);
 
             // Yields null when the procedure returns no table or no rows; when several rows come
-            // back, only the first is mapped.
+            // back, only the first is mapped. Use GetInvoiceInInfoListByInvoiceInID to get them all.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 APInvoiceInTransactionsInfo info = (APInvoiceInTransactionsInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
                 return info;
             }
             return null;
+        }
+
+        // Returns every row the procedure yields, in the procedure's order; the list is empty
+        // when there are none.
+        public List<APInvoiceInTransactionsInfo> GetInvoiceInInfoListByInvoiceInID(int invoiceInID, string invoiceInNo, int objectID, string objectType)
+        {
+            DataSet ds = GetInvoiceInInfoDataSet(invoiceInID, invoiceInNo, objectID, objectType);
+
+            return (List<APInvoiceInTransactionsInfo>)GetListFromDataSet(ds);
+        }
+
+        // Shared by the single and the list lookup, so both run the same query.
+        private DataSet GetInvoiceInInfoDataSet(int invoiceInID, string invoiceInNo, int objectID, string objectType)
+        {
+            return dal.GetDataSet("APInvoiceInTransactions_GetInvoiceInInfoByInvoiceInID", invoiceInID, invoiceInNo, objectID, objectType);
         }
 
         public override IList GetListFromDataSet(DataSet ds)
